The active-DLC test claims that two active configurations make the lookup throw for either attribute and in any order, but it only checks the adapter attribute with one list order. It should pin down the UI attribute and the reversed order too.

The test builds one `MetaInfo` whose collection holds `inactive` first and `active` second. It checks the single-active case for both `ConfigAttributeAdapterDlc` and `ConfigAttributeUIDlc`. After that it flips `inactive.Active` to `One`. The comment says the lookup then throws "whichever one is asked about and in whatever order they appear", yet only one `Assert.Throws` follows, for the adapter attribute against that one order. The none-active case likewise checks only the adapter attribute. An implementation could miss duplicates when asked for the UI DLC, or only notice them in one ordering, and this test would still pass. So the test promises more than it checks.

I will build a second `MetaInfo` over the same two objects in the order `active`, `inactive`. I could instead copy the whole test or turn it into a theory, but reusing the two mutable `AdapterConfig` instances is simpler. Every later change to `Active`, including the chained assignment that sets both to "0", then reaches both collections at once, and each stage of the test can check both orders without rebuilding anything.

I want this test to pin down three things. With one active configuration, the reversed list still gives "Tc.Adapter" and "Tc.Ui", so the result does not depend on position. With two active, all four combinations of attribute and order throw `MultipleActiveAdpaterException`. With none active, both attributes give null in both orders. For example, asking for `ConfigAttributeUIDlc` on the reversed list with both configurations active is not asked about today. After the change it must throw, just as the adapter lookup on the original list already must.

Nothing outside this test changes. The existing assertions stay as they are, and the comment describing the two-active case becomes accurate. I add a short note that the reversed list shares the same configurations, so readers understand why the chained assignment covers it as well.

@@ -75,19 +75,30 @@
             var inactive = new AdapterConfig { AdapterDlc = "Other.Adapter", UiDlc = "Other.Ui", Active = "0" };
             var active = new AdapterConfig { AdapterDlc = "Tc.Adapter", UiDlc = "Tc.Ui", Active = TcGatewayUiBlCommonConstants.One };
             var metaInfo = new MetaInfo { TcGatewayAdapterDlcConfigCollection = Array.AsReadOnly(new IGatewayAdapterDlcConfigMetaInfo[] { inactive, active }) };
+            // The same two configurations in the opposite order, so every change to Active below
+            // reaches both lists.
+            var reversed = new MetaInfo { TcGatewayAdapterDlcConfigCollection = Array.AsReadOnly(new IGatewayAdapterDlcConfigMetaInfo[] { active, inactive }) };
             var context = new WorkingContext();
 
             Assert.Equal("Tc.Adapter", m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeAdapterDlc, context, metaInfo));
             Assert.Equal("Tc.Ui", m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeUIDlc, context, metaInfo));
+            Assert.Equal("Tc.Adapter", m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeAdapterDlc, context, reversed));
+            Assert.Equal("Tc.Ui", m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeUIDlc, context, reversed));
 
             // Once two configurations are active, the lookup throws whichever one is asked about
             // and in whatever order they appear.
             inactive.Active = TcGatewayUiBlCommonConstants.One;
             Assert.Throws<MultipleActiveAdpaterException>(() => m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeAdapterDlc, context, metaInfo));
+            Assert.Throws<MultipleActiveAdpaterException>(() => m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeUIDlc, context, metaInfo));
+            Assert.Throws<MultipleActiveAdpaterException>(() => m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeAdapterDlc, context, reversed));
+            Assert.Throws<MultipleActiveAdpaterException>(() => m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeUIDlc, context, reversed));
 
             // The chained assignment sets both to "0", leaving none active, so null is expected.
             inactive.Active = active.Active = "0";
             Assert.Null(m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeAdapterDlc, context, metaInfo));
+            Assert.Null(m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeUIDlc, context, metaInfo));
+            Assert.Null(m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeAdapterDlc, context, reversed));
+            Assert.Null(m_Utils.GetActiveDlcName(TcGatewayUiBlCommonConstants.ConfigAttributeUIDlc, context, reversed));
         }
 
         [Theory]
